The keypad lock sends too many error events. Once a player has typed one wrong full-length code, every further key press that does not complete the password sends another error event, because the displayed digits slide along by one and the result is treated as a new wrong code. One mistake followed by the right code can therefore be recorded as several errors, which makes the puzzle look harder than it is. A wrong code should be recorded once, and the next error only after another full code has been typed. Display, unlocking and event contents should stay as they are.

The fault sits in how AddDigit decides that a wrong entry is worth reporting. When CheckPassword rejects _currentCode, the only further test is whether _currentCode.Length equals _lock.Password.Length. That is a statement about how full the entry is, not about whether the player has just finished typing a code. The two mean the same thing only the first time the entry fills up.

They part company because of the window. The Remove call cuts the entry to one character short of the password length, and the new digit is then appended, so a full entry stays full for every later key. From that moment on the length test always holds, and each rejected key sends another ErrorAction event. The header describes the event as covering a wrong full-length entry, which suggests one event per code typed and not one per key.

Take a password of "1234" and a player who types 9999 and then 1234, assuming CheckPassword accepts only an exact match. Under the present lines the entry reads 9999, 9991, 9912 and 9123 before it reaches 1234, and each of those four is rejected at full length, so four error events go out for a single mistake. Under the new lines the fourth key sends one event, the following 1, 2 and 3 send nothing, and the final 4 unlocks.

A second case shows that real repeats must still count. With the same password, typing 5678 twice gives the full entries 5678, 6785, 7856, 8567 and 5678 today, which is five events. The player made two wrong attempts, and two is what I want: one on the fourth key and one on the eighth. So suppressing everything after the first error until the clear key is pressed would be wrong, since it would hide the second attempt.

The obvious alternative is to empty _currentCode after a wrong full entry, so that the length test becomes correct by itself. I reject it because it changes the puzzle. Today a player who types a stray 5 and then 1234 still gets in, since the window slides from 5123 to 1234. Emptying the entry after 5123 would leave only the 4 and force the player to start again. It would also change what SetQueue displays. The sliding window is deliberate, and only the reporting is at fault.

Instead I keep a separate count, _freshDigits, of the digits typed since the last report or the last clearing. AddDigit raises it next to the append, and a rejected entry is reported only when the count has reached _lock.Password.Length. Reporting sets it back to zero. The window and the password check never look at it, so neither the unlocking nor the digits on the display can be affected by it.

The old length test can then go. The count and the entry are emptied together by the clear paths, and the entry never holds fewer typed digits than the count unless the window has trimmed it to the password length. With single-digit keys, a count that has reached the password length therefore implies a full entry. I add digit.Length and not a plain one, so that the count measures the same thing as the text it sits beside.

Clearing is where this could go wrong. If ResetCode emptied _currentCode but left the count alone, a player who typed 999, pressed clear and then typed 1 would have a count of four with a single digit on display, and a one-digit entry would be reported as a wrong code. ResetPuzzle has the same hazard. Both already perform the same two steps, emptying the string and calling _view.Reset, so I give them one shared ClearEntry that also zeroes the count. That way the three cannot drift apart.

SetLock needs attention as well. When a trigger with a different Uid replaces the held one, digits typed against the former lock should not count towards a wrong attempt on the new one, whose password may also have another length. I zero the count there. I leave _currentCode as it is, because SetLock does not touch the entry or the view now, and changing what is displayed on a swap is a separate question. The branch that stores the first lock needs nothing, as the count begins at zero.

I also move the building and sending of the payload into its own method, ReportWrongEntry, so that the failure branch of AddDigit shows only the decision about when to report. The JSON text, the two Debug.Log calls and the ErrorAction event stay the same. The payload still reads the last item of _listTrueAction and still relies on that list having one, so the comment about it moves along. The count is zeroed before the call, which leaves it consistent even if sending fails.

For callers, the public methods keep their signatures. CurbstoneLock constructs the controller and calls Listen and ResetPuzzle on it, and both calls keep working as before. The one visible difference is in the analytics: error counts for this puzzle will probably drop, and figures gathered before and after the change should not be compared directly. That deserves a mention to whoever reads those numbers.

A test should use a lock with a four-digit password and count the error events. It should pin down one event for 9999 followed by 1234, together with the unlock; two events for 5678 typed twice; one event and an unlock for 5 followed by 1234; and none for 999, clear, 1. A swap to a lock with another Uid after three digits should send nothing on the next key. The send call is static, so such a test probably needs some way to observe it, and how best to do that still has to be checked.

@@ -3,7 +3,9 @@
  * _currentCode, shows them and tests them against the LockTrigger held in _lock. Listen asks for a
  * lock through GetLock when none is held, then resets and wires the view's digit, clear and back
  * actions. _lock must therefore be set before ResetPuzzle or AddDigit run. A wrong full-length
- * entry is reported to AppMetrica as an error event.
+ * entry is reported to AppMetrica as an error event, once per full code typed: _freshDigits counts
+ * the digits since the last report, so the keys that merely slide the window along after a
+ * reported entry do not report it again.
  */
 using Extra.Acme;
 using Extra.Acme.Gui.Interfaces;
@@ -22,6 +24,11 @@
         private LockTrigger _lock;
         private string _code;
         private string _currentCode = string.Empty;
+
+        // Digits typed since the entry was last cleared or reported as wrong. Unlike
+        // _currentCode, which stays at full length once the window is filled, this starts again
+        // from zero after each report.
+        private int _freshDigits;
 
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -61,15 +68,13 @@
         {
             // Once the lock is solved, the clear key leaves the "Unlocked" display in place.
             if (_lock.Solved) return;
-            _currentCode = string.Empty;
-            _view.Reset();
+            ClearEntry();
         }
 
         public void ResetPuzzle()
         {
             _lock.Reset();
-            _currentCode = string.Empty;
-            _view.Reset();
+            ClearEntry();
             // Besides clearing the entry, ResetPuzzle detaches itself from LevelStart whenever
             // that signal reports listeners.
             if (_levelStart.NumListeners > 0)
@@ -89,6 +94,9 @@
             else if (_lock.Uid != trigger.Uid)
             {
                 _lock = trigger;
+                // Digits typed against the former lock are no attempt on the new one, whose
+                // password may also differ in length.
+                _freshDigits = 0;
             }
         }
 
@@ -106,24 +114,21 @@
             }
 
             _currentCode += digit;
+            _freshDigits += digit.Length;
             _view.SetQueue(_currentCode, Color.black);
             D.Log("currentQueue", _currentCode);
             D.Log("currentPass", _lock.Password);
             if (!_lock.CheckPassword(_currentCode))
             {
-                // Only a complete wrong entry is reported; shorter prefixes return silently. The
-                // payload reads the last entry of _listTrueAction, so that list must hold at least
-                // one action here.
-                if (_currentCode.Length == _lock.Password.Length)
+                // Only a complete wrong entry is reported; shorter prefixes return silently. After
+                // a report the window is still full, so the next one waits until a whole new code
+                // has been typed. With the password "1234", the keys 9999 1234 report 9999 alone
+                // and not 9991, 9912 and 9123 as well.
+                if (_freshDigits >= _lock.Password.Length)
                 {
-                    Debug.Log("passwordFalse");
-                    string parametrs = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
-                                       ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
-                                       "\":{\"Input_password\": \"Error\"}}}}";
-                    Debug.Log(parametrs);
-                    AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, parametrs);
+                    _freshDigits = 0;
+                    ReportWrongEntry();
                 }
-
 
                 return;
             }
@@ -132,5 +137,26 @@
             // colour rather than the black used for digits.
             _view.SetQueue("Unlocked", new Color(0.06666667f, 0.2784314f, 0.02745098f));
         }
+
+        // Empties the entry together with its digit count and the display. A count left over from
+        // a cleared entry would make a shorter one look complete.
+        private void ClearEntry()
+        {
+            _currentCode = string.Empty;
+            _freshDigits = 0;
+            _view.Reset();
+        }
+
+        // The payload reads the last entry of _listTrueAction, so that list must hold at least one
+        // action here.
+        private void ReportWrongEntry()
+        {
+            Debug.Log("passwordFalse");
+            string parametrs = "{\"Level_number\":{\"" + ActionList.Instance._numberlevel + "\":{\"" +
+                               ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1] +
+                               "\":{\"Input_password\": \"Error\"}}}}";
+            Debug.Log(parametrs);
+            AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, parametrs);
+        }
     }
 }
